Code that works with audit queries often only needs to know whether a matching revision exists at all. IAuditQuery has no direct way to ask that. The obvious route is to take the count and compare it with zero, which makes the database tally every matching revision for a yes or no answer, and that grows slower as the history grows. Please give callers an existence check, with and without a predicate, that needs no more than the first match, and have the documentation point to it. Existing members and their results must stay as they are.

The contract offers two ways to get a number, Count() and Count with a predicate, and two ways to get a single item or null through FirstOrDefault. Nothing answers the simpler question of whether there is a match. A caller who wants that most naturally writes Count() > 0, because it reads well and returns no entity to deal with. The number is exact, so producing it means considering every matching revision, and the caller then throws away everything except whether it is zero.

That matters more here than for an ordinary table. Audit data only tends to accumulate, so the set behind a criterion probably gets longer with every change to an entity, while the answer to the existence question is settled by the first row. A check made on each request or for each item in a loop pays for the full tally each time. The cost sits in what the contract invites callers to do, so the contract is a fair place to address it.

FirstOrDefault already carries what I need. Its documentation says it returns the first item or null if none, and the predicate form says the same for the first item matching the predicate. Comparing that result with null gives the existence answer without asking for a total. So I build Any on top of it, in two forms that mirror the two Count forms: one for the criterion already added to the query, and one that takes a predicate of the same expression type and hands it on untouched.

I considered declaring Any on the interface itself. AuditQuery and BoundedContextAuditQuery both implement IAuditQuery, so a new member would stop both from compiling until each had its own version. A member with a default body would avoid that, but it needs a language version and runtime I should not assume for this project. Extension methods in the same namespace have neither problem: they work on anything typed as IAuditQuery, including both implementations, and no existing class has to change. The name follows LINQ, so its meaning is clear to anyone who reads the call.

Take a query whose criterion matches 5000 revisions. Today the caller writes Count() > 0, Count() returns 5000 after all of them are tallied, and the comparison yields true. With query.Any(), FirstOrDefault() returns the first of them, the comparison with null yields true, and the other 4999 play no part in the answer. If nothing matches, Count() returns 0 and the comparison is false, while FirstOrDefault() returns null and Any is false as well. The two spellings agree in both cases.

There is a trade to be honest about. FirstOrDefault hands back an entity, so one revision is loaded where Count loads none. For a set of one or two rows the gain may be nil or slightly negative. It pays off as the number of matches rises, which is the case worth caring about. The full benefit also depends on both implementations limiting the statement to one row rather than reading everything and taking the first in memory. I expect they do so, but it has to be checked, above all for the wrapper around the inner query.

Because the answer now leans on null meaning that nothing matched, that promise becomes more than a convenience. An implementation that wrapped an absent result in a non-null object would make Any return true for an empty set. The summary already states the rule, but I add a remark to both FirstOrDefault members saying that the existence check depends on it, so whoever writes another implementation knows why it matters. Both Count members get a remark that sends callers with a yes or no question to the cheaper form; without that the habit of counting would carry on.

Nothing changes for present callers. The signatures of Count and FirstOrDefault stay as they stand, and only their documentation grows. Code that already compares a count with zero keeps its result and its cost until someone switches it over, which can happen one call at a time. No new import is needed, since the predicate form uses only Func and Expression, which the interface already uses in its own signatures.

A test should cover both forms against both implementations: false when no revision matches, true for exactly one and true for several, with the answer equal to Count() > 0 each time. The bounded context case with no match deserves particular attention, since that is where a null could be lost in translation. A further test with a stand-in query could pin down that Any calls FirstOrDefault once, passes on the very predicate it was given and never calls Count.

@@ -12,6 +12,10 @@
         /// <summary>
         /// Return the numbers of revision meeting the added criterion
         /// </summary>
+        /// <remarks>
+        /// Every matching revision is tallied. To find out whether there is one at all, use
+        /// <see cref="AuditQueryExtensions.Any{T}(IAuditQuery{T})"/>
+        /// </remarks>
         long Count();
         
         /// <summary>
@@ -19,6 +23,10 @@
         /// </summary>
         /// <param name="predicate">predicate</param>
         /// <returns>The count</returns>
+        /// <remarks>
+        /// Every matching revision is tallied. To find out whether there is one at all, use
+        /// <see cref="AuditQueryExtensions.Any{T}(IAuditQuery{T}, Expression{Func{IAuditEntity{T}, bool}})"/>
+        /// </remarks>
         long Count(Expression<Func<IAuditEntity<T>, bool>> predicate);
 
         /// <summary>
@@ -44,6 +52,9 @@
         /// Return the first item or null if none
         /// </summary>
         /// <returns>First result of query</returns>
+        /// <remarks>
+        /// The existence check relies on null meaning that no revision meets the added criterion
+        /// </remarks>
         IAuditEntity<T> FirstOrDefault();
 
         /// <summary>
@@ -51,6 +62,9 @@
         /// </summary>
         /// <param name="predicate">predicate</param>
         /// <returns>First match of query</returns>
+        /// <remarks>
+        /// The existence check relies on null meaning that no revision matches the predicate
+        /// </remarks>
         IAuditEntity<T> FirstOrDefault(Expression<Func<IAuditEntity<T>, bool>> predicate);
 
         /// <summary>
@@ -74,4 +88,31 @@
         /// <param name="selector">Property selector for sorting</param>
         ICriteriaProcessor<T> OrderByDescending<TKey>(Expression<Func<IAuditEntity<T>, TKey>> selector);
     }
+
+    /// <summary>
+    /// Existence checks for audit queries, which ask for the first match instead of counting all of them
+    /// </summary>
+    public static class AuditQueryExtensions
+    {
+        /// <summary>
+        /// Return whether at least one revision meets the added criterion
+        /// </summary>
+        /// <param name="query">query to check</param>
+        /// <returns>True if there is a matching revision, otherwise false</returns>
+        public static bool Any<T>(this IAuditQuery<T> query)
+        {
+            return query.FirstOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Return whether at least one revision matches the predicate
+        /// </summary>
+        /// <param name="query">query to check</param>
+        /// <param name="predicate">predicate</param>
+        /// <returns>True if there is a matching revision, otherwise false</returns>
+        public static bool Any<T>(this IAuditQuery<T> query, Expression<Func<IAuditEntity<T>, bool>> predicate)
+        {
+            return query.FirstOrDefault(predicate) != null;
+        }
+    }
 }
